The favorites panel repeats the same logic in two pairs of places. The right-click handlers for the tree background and for a node each carry their own full copy of the menu-enabling and menu-placement code. The add and modify paths each carry their own copy of "find the selected screen's layout and reject tile map, rundle and free modes". Any fix to one copy must be repeated by hand in the other, and the comments already warn about this. I want one shared implementation for each behaviour. Menu enabling, menu position, the warning text and the request contents must stay exactly as they are.

Two pieces of behaviour are written out twice in this control. The first is the context menu. Both treeView_MouseDown and treeView_NodeMouseClick react to a right button the same way. They disable items 1 and 2 when the tree has no nodes, disable them when nothing is selected, and enable them otherwise. Then they convert Cursor.Position into client coordinates of FavoirtePanels.Parent, move it up by 30 and show Context_Favorite over FavoirtePanels. The summary on treeView_NodeMouseClick admits the two must be mirrored by hand.

The second piece is the source layout for a favorite. Req_AddFavorite and Req_ModifyFavorite both walk m_Parent.m_lstScreen and keep the GetLayout() of the last screen whose bSelectedScreen is set. Both stop silently when none is found. Both stop with ShowMessage of the IDS_CMS_MAPLAYOUT_NOTSUPPORT text when the layout's m_nScreenMode is MODE_TILE_MAP, MODE_TILE_RUNDLE or MODE_TILE_FREE. The only difference is indentation, because the modify copy sits inside two nested ifs. If someone adds a fourth unsupported mode to one copy, add and modify would disagree about which screens can be saved as favorites.

For the menu, I want both mouse handlers to keep their existing signatures, since the subscriptions in InitEvents and the removals in Dispose name them. Each handler should only test e.Button against MouseButtons.Right and then call one private method that does the enabling and the showing. The event arguments play no part in the shared work, so the method needs no parameters.

While moving the enabling logic, I also want to collapse the three-way branch. Two of the branches assign false to the same two items, and the third assigns true. That is one boolean: the tree has more than zero nodes and SelectedNode is not null. Assigning that value to Items[1].Enabled and Items[2].Enabled gives the same result in every case. The && evaluates Nodes.Count first and only reads SelectedNode when the count is positive, which is the same order the old if/else-if read them in. Item 0, the add entry, is still never touched, so it stays enabled as before.

Here is a concrete case. The tree holds three favorites and none is selected. Today the first condition, Nodes.Count == 0, is false, the second, SelectedNode == null, is true, and both items become disabled. With the shared method, the boolean is 3 > 0 && null != null, which is false, so both items are again disabled. With an empty tree, the old path takes the first branch, and the new boolean is false at 0 > 0 without SelectedNode being read. With one selected node, the old path reaches the else and the new boolean is true. The placement lines move unchanged: the same PointToClient call, the same subtraction of 30 from Y, and the same Show overload with FavoirtePanels as the control.

For the layout, I considered leaving the loop shared and keeping the mode check at each call site. That would leave the rule about unsupported modes duplicated, and that rule is the part most likely to change. So the shared private method does all three steps. It finds the last selected screen's layout and returns null if there is none. It shows the not-supported warning and returns null for the three tile modes. Otherwise it returns the layout. Each caller then needs only "if the layout is null, return", which matches what both callers did in both early-exit cases.

Folding the warning into the helper means a null result covers two situations: nothing was selected, or the warning was already shown. Neither caller needs to tell them apart. In both cases today they simply return without building or sending a RequestObj. Keeping ShowMessage inside the helper also keeps the warning text in one place.

Order of operations matters in Req_ModifyFavorite. Today it checks SelectedNode, then the Tag, then fetches the favorite through GetConfig, and only then looks at the screens. I leave the node and favorite lookups where they are and replace only the screen block inside "if (tmpFavorite != null)". The screen check still happens after the favorite is found. A modify with no matching favorite still sends nothing and shows no warning, exactly as now. The summary on Req_ModifyFavorite says a tile-mode screen is rejected only after a name is entered. That stays true, because the dialog is still shown before this method runs.

Here is a second example for the layout path. m_lstScreen has three screens. Screens 0 and 2 have bSelectedScreen set, and screen 2's layout is in MODE_TILE_MAP. Today Req_AddFavorite keeps screen 2's layout because the last one wins, hits the mode check, shows the not-supported message and returns. With the helper, the loop keeps screen 2 in the same way, the helper shows the same message and returns null, and Req_AddFavorite returns on the null. If instead only screen 0 is selected and its layout is an ordinary tile pattern, both versions continue into building the Favorite. The pattern comes from m_nPattern and the GUIDs are copied with CopyTo into the favorite's own array, and that code is untouched.

The helper's return type is Layout, the same unqualified name both callers already declare their local with, so no new using directive is needed. I place it directly above Req_AddFavorite, because that is where the add path starts reading it. Its summary carries the "last flagged screen wins" and tile-mode wording. The Req_AddFavorite summary still describes the behaviour correctly, so I leave it as it is.

The comments need care. The old summary on treeView_MouseDown described the enabling and placement rules. Those rules now live in the shared method, so that description moves there, and the two handlers get short summaries saying which right click they handle. The NodeMouseClick summary told readers to mirror changes between the two handlers. That warning becomes false once they share code, so it goes away. I check the other comments in the file for references to this duplication. Context_Favorite_ItemClicked talks about item indexes 0, 1 and 2, which are unchanged, and nothing else mentions the copied blocks.

I am deliberately not touching the similar Res_ and Evt_ pairs for update, delete and add. They differ in whether they read a RequestObj or an EventObj, and I would have to rely on the two m_lstData members sharing a type. That is probably so, but it still has to be checked. I am also leaving the repeated selected-favorite lookup alone. One of its copies, the modify prefill, skips the Tag null check, and unifying it would quietly change what happens there. That change deserves its own task.

A test for this refactor should pin the enabling matrix for the context menu: an empty tree, nodes with no selection, and nodes with a selection. It should also check that the menu opens at the cursor position minus 30 in Y relative to the panel's parent. For the layout path, it should cover four cases. No selected screen should give no request and no message. Two selected screens should take the later one. Each of the three tile modes should give exactly one warning and no request. A normal selected screen should produce an ADD_OBJ or SET_OBJ whose m_nPattern and m_lstCamGUID match that screen's layout.

Nothing public changes. The handlers keep their names and signatures, InitEvents and Dispose still match each other, and OnEvent, OnResponse and ShowMessage are untouched. The requests sent and the warnings shown are the same for every input, so other code in the program sees no difference.

@@ -343,6 +343,37 @@
         }
 
         /// <summary>
+        /// Returns the layout of the selected screen that a favorite is saved from; if several
+        /// screens are flagged, the last one in m_lstScreen wins. Returns null when no screen is
+        /// selected. Map, rundle and free tile modes show the not-supported warning and also
+        /// return null, so callers only need to stop on null.
+        /// </summary>
+        private Layout GetFavoriteSourceLayout()
+        {
+            Layout saveScreenLayout = null;
+
+            for (int i = 0; i < m_Parent.m_lstScreen.Count; i++)
+            {
+                if (m_Parent.m_lstScreen[i].bSelectedScreen)
+                {
+                    saveScreenLayout = m_Parent.m_lstScreen[i].GetLayout();
+                }
+            }
+
+            if (saveScreenLayout == null)
+                return null;
+
+            if (saveScreenLayout.m_nScreenMode == SCREEN_MODE.MODE_TILE_MAP || saveScreenLayout.m_nScreenMode == SCREEN_MODE.MODE_TILE_RUNDLE ||
+                saveScreenLayout.m_nScreenMode == SCREEN_MODE.MODE_TILE_FREE)
+            {
+                ShowMessage(Language.GetInstance().GetText("IDS_CMS_MAPLAYOUT_NOTSUPPORT"));
+                return null;
+            }
+
+            return saveScreenLayout;
+        }
+
+        /// <summary>
         /// Takes the layout of the selected screen; if several screens are flagged, the last one in
         /// m_lstScreen wins. No selected screen means no request. Map, rundle and free tile modes
         /// are rejected with a warning. Otherwise the pattern and camera GUIDs are copied into a
@@ -351,25 +382,10 @@
         /// </summary>
         private void Req_AddFavorite(string FavoriteName)
         {
-            Layout saveScreenLayout = null;
-
-            for (int i = 0; i < m_Parent.m_lstScreen.Count; i++)
-            {
-                if (m_Parent.m_lstScreen[i].bSelectedScreen)
-                {
-                    saveScreenLayout = m_Parent.m_lstScreen[i].GetLayout();
-                }
-            }
+            Layout saveScreenLayout = GetFavoriteSourceLayout();
 
             if (saveScreenLayout == null)
                 return;
-
-            if (saveScreenLayout.m_nScreenMode == SCREEN_MODE.MODE_TILE_MAP || saveScreenLayout.m_nScreenMode == SCREEN_MODE.MODE_TILE_RUNDLE ||
-                saveScreenLayout.m_nScreenMode == SCREEN_MODE.MODE_TILE_FREE)
-            {
-                ShowMessage(Language.GetInstance().GetText("IDS_CMS_MAPLAYOUT_NOTSUPPORT"));
-                return;
-            }
 
             Favorite tmpFavorite = new Favorite();
             tmpFavorite.Name = FavoriteName;
@@ -430,25 +446,10 @@
 
                 if (tmpFavorite != null)
                 {
-                    Layout saveScreenLayout = null;
-
-                    for (int i = 0; i < m_Parent.m_lstScreen.Count; i++)
-                    {
-                        if (m_Parent.m_lstScreen[i].bSelectedScreen)
-                        {
-                            saveScreenLayout = m_Parent.m_lstScreen[i].GetLayout();
-                        }
-                    }
+                    Layout saveScreenLayout = GetFavoriteSourceLayout();
 
                     if (saveScreenLayout == null)
                         return;
-                    
-                    if (saveScreenLayout.m_nScreenMode == SCREEN_MODE.MODE_TILE_MAP || saveScreenLayout.m_nScreenMode == SCREEN_MODE.MODE_TILE_RUNDLE ||
-                        saveScreenLayout.m_nScreenMode == SCREEN_MODE.MODE_TILE_FREE)
-                    {
-                        ShowMessage(Language.GetInstance().GetText("IDS_CMS_MAPLAYOUT_NOTSUPPORT"));
-                        return;
-                    }                    
 
                     tmpFavorite.Name = ModifyFavoriteName;
                     tmpFavorite.ParentUuid = m_CurrentUserID;
@@ -465,64 +466,39 @@
         }     
 
         /// <summary>
-        /// On a right button press, enables delete and modify only when the tree has nodes and one
-        /// is selected; add stays enabled in every case. The menu then opens at the cursor,
-        /// converted to the client coordinates of the panel's parent and raised by 30 pixels.
+        /// Opens the favorites context menu on a right button press anywhere in the tree.
         /// </summary>
         private void treeView_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
-            {
-                if (m_Parent.FavoirtePanels.sTree_LayoutTree.treeView.Nodes.Count == 0)
-                {
-                    m_Parent.FavoirtePanels.sTree_LayoutTree.Context_Favorite.Items[1].Enabled = false;
-                    m_Parent.FavoirtePanels.sTree_LayoutTree.Context_Favorite.Items[2].Enabled = false;
-                }
-                else if (m_Parent.FavoirtePanels.sTree_LayoutTree.treeView.SelectedNode == null)
-                {
-                    m_Parent.FavoirtePanels.sTree_LayoutTree.Context_Favorite.Items[1].Enabled = false;
-                    m_Parent.FavoirtePanels.sTree_LayoutTree.Context_Favorite.Items[2].Enabled = false;
-                }
-                else
-                {
-                    m_Parent.FavoirtePanels.sTree_LayoutTree.Context_Favorite.Items[1].Enabled = true;
-                    m_Parent.FavoirtePanels.sTree_LayoutTree.Context_Favorite.Items[2].Enabled = true;
-                }
-
-                Point clientCursorPos = m_Parent.FavoirtePanels.Parent.PointToClient(Cursor.Position);
-                clientCursorPos.Y -= 30;
-                m_Parent.FavoirtePanels.sTree_LayoutTree.Context_Favorite.Show(m_Parent.FavoirtePanels, clientCursorPos);
-            }
-        }
-
-        /// <summary>
-        /// Repeats the enabling and placement logic of treeView_MouseDown for right clicks on a
-        /// node. Any change to one should be mirrored in the other.
+                ShowFavoriteContextMenu();
+        }
+
+        /// <summary>
+        /// Opens the same favorites context menu for right clicks on a node.
         /// </summary>
         private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
-            {
-                if (m_Parent.FavoirtePanels.sTree_LayoutTree.treeView.Nodes.Count == 0)
-                {
-                    m_Parent.FavoirtePanels.sTree_LayoutTree.Context_Favorite.Items[1].Enabled = false;
-                    m_Parent.FavoirtePanels.sTree_LayoutTree.Context_Favorite.Items[2].Enabled = false;
-                }
-                else if (m_Parent.FavoirtePanels.sTree_LayoutTree.treeView.SelectedNode == null)
-                {
-                    m_Parent.FavoirtePanels.sTree_LayoutTree.Context_Favorite.Items[1].Enabled = false;
-                    m_Parent.FavoirtePanels.sTree_LayoutTree.Context_Favorite.Items[2].Enabled = false;
-                }
-                else
-                {
-                    m_Parent.FavoirtePanels.sTree_LayoutTree.Context_Favorite.Items[1].Enabled = true;
-                    m_Parent.FavoirtePanels.sTree_LayoutTree.Context_Favorite.Items[2].Enabled = true;
-                }
-
-                Point clientCursorPos = m_Parent.FavoirtePanels.Parent.PointToClient(Cursor.Position);
-                clientCursorPos.Y -= 30;
-                m_Parent.FavoirtePanels.sTree_LayoutTree.Context_Favorite.Show(m_Parent.FavoirtePanels, clientCursorPos);
-            }
+                ShowFavoriteContextMenu();
+        }
+
+        /// <summary>
+        /// Enables delete and modify only when the tree has nodes and one is selected; add stays
+        /// enabled in every case. The menu then opens at the cursor, converted to the client
+        /// coordinates of the panel's parent and raised by 30 pixels.
+        /// </summary>
+        private void ShowFavoriteContextMenu()
+        {
+            bool hasSelectedNode = m_Parent.FavoirtePanels.sTree_LayoutTree.treeView.Nodes.Count > 0 &&
+                m_Parent.FavoirtePanels.sTree_LayoutTree.treeView.SelectedNode != null;
+
+            m_Parent.FavoirtePanels.sTree_LayoutTree.Context_Favorite.Items[1].Enabled = hasSelectedNode;
+            m_Parent.FavoirtePanels.sTree_LayoutTree.Context_Favorite.Items[2].Enabled = hasSelectedNode;
+
+            Point clientCursorPos = m_Parent.FavoirtePanels.Parent.PointToClient(Cursor.Position);
+            clientCursorPos.Y -= 30;
+            m_Parent.FavoirtePanels.sTree_LayoutTree.Context_Favorite.Show(m_Parent.FavoirtePanels, clientCursorPos);
         }
 
         #endregion
